The published value can lag or go stale. A parameter change is always read a full second after its event, even when nothing has been read for several seconds. When looking up or reading the parameter throws, the last number stays published without limit, even if it belongs to the previous settings.

Publish a change straight away when the last read is at least a second old, while still limiting bursts to one read per second. After errors, keep the last value for about ten seconds at most, then publish NaN; never carry it over to new settings. System clock adjustments must not disturb any of this timing.

Two separate things make the output differ from the parameter: how events are scheduled, and what happens when a run fails. ParamPropertyChanged always calls LaunchUpdate with UpdateIntervalMs, so every event-driven run is a second late by construction. Update assigns _value only after lookup, read and conversion have all succeeded, so an exception skips the assignment and leaves the old number in place. I want to treat both together, because both decide how far the published value may drift from the real one.

The one-second delay is there to merge bursts, and that purpose is sound. The weakness is that it delays the first event as well, when there is nothing yet to merge. What matters is the spacing between runs, not the distance from an event. So I record when each Update starts and give an event only the part of the second that is still left since then.

Take a run at t=0 and an event at t=3000 ms. Today the event arms the timer for 1000 ms and the value is read at about 4000. With the new rule three seconds have already passed, the due time is 1 ms, and the read happens at about 3001. If two more events follow at 3100 and 3200, today they merge into the run at 4000. Under the new rule the one at 3100 gets the remaining 900 ms or so, the one at 3200 merges into it, and the next read is again at about 4000.

The due time is deliberately never 0. LaunchUpdate gives 0 a special meaning: it re-arms the timer even when a request is pending, which the Settings setter needs so that a new configuration takes effect at once. If events also passed 0, two events in quick succession could each queue a callback. A floor of 1 ms keeps the existing merge rule working and spares me a third mode in LaunchUpdate.

Scheduling also has a race that would undermine the faster path. The periodic re-arm checks _updateScheduled and then calls Change, but the event handler does not hold _sync. An event that lands between those two steps sets the flag and arms its own short delay, and the periodic call then overwrites that with 5000 ms. The flag is still set, so later events return early as well, and the change waits out the whole poll interval.

Taking _sync in the handler would close the gap, but Update holds _sync during lookup, reading and RaiseDataChanged, so whichever thread raises PropertyChanged would wait for all of that. It could even deadlock if the lookup depends on that thread. I prefer a second, small lock that covers only the flag, the start time and the timer call. Where both are needed it is always taken inside _sync, never the other way round, and no outside code runs under it apart from the timer's own Change. The flag can then be a plain bool instead of an int handled through Interlocked.

Update clears the flag and stamps its start in one step under that lock, before it reads anything. An event that arrives before this point is covered by the read that follows, provided the parameter raises the event after changing its value, which is probably the case. An event that arrives after it sees a fresh start time and waits about a second. The handler computes the remaining time and launches under the same lock, so it cannot act on a start time that has just been replaced.

On the failure side, the present code is inconsistent. A parameter that cannot be found gives NaN in that very run, whereas one that throws leaves the last number standing for as long as it keeps throwing. For something that feeds a transmitter, a frozen number that looks live is the worse outcome. Dropping to NaN on the first exception would be too harsh, though, since a single failed read would make the output flap. A limited hold sits between the two, and ten seconds gives room for one failed poll at the five-second interval without any change in the output.

Suppose 7.2 is read at t=0 and every later read throws. Today the runs at about 5, 10 and 15 seconds log the error and GetDataItem still returns 7.2. With the hold, the run at 5000 ms returns 7.2 again, so Equals finds no difference and nothing is raised. A run at 10010 ms finds the hold used up, publishes NaN and raises DataChanged once. Because the limit is checked when a run happens, the switch comes with the first run at or past the limit, which may be up to one poll interval later.

New settings need special care. The setter drops the parameter but leaves _value alone, so if the first read under the new ids throws, the number from the old ids remains published today. I clear the time of the last completed read in the setter, which means there is nothing to hold and the first failing run publishes NaN. The same applies to a fresh provider: its first run raises DataChanged with NaN even if it throws, whereas today that forced raise waits for a run that succeeds. Subscribers can notice this, but it matches the comment saying that the first Update publishes even when the value is NaN.

To keep a failed read apart from a failing subscriber, reading moves into a method of its own with its own catch. Otherwise an exception from RaiseDataChanged would look like a read error. The existing log identifier stays with lookup and read errors, and the catch around publishing gets a new one. In both cases the timer is still re-armed afterwards. The local nextDueTime disappears, because every path through Update leaves it at RetryIntervalMs anyway.

The two lookups in Update fold into one condition: no parameter yet, or no event for five seconds. The only difference is that a silent parameter whose new lookup returns null is not looked up a second time in the same run. The next poll does that, and NaN is published in the meantime, just as it is now when both attempts come back empty. A missing instrument or parameter id still leads to NaN without any lookup.

The times have to come from a clock that does not jump. The silence test uses DateTime.UtcNow today, so setting the system clock back by an hour postpones the next lookup of a silent parameter by that hour. With the new spacing rule the same jump would turn into an hour-long due time for an event, which is much worse. Stopwatch timestamps avoid this, and they are plain longs that the handler can write and Update can read through Volatile. I keep all of the new state private, because the provider is registered as a JSON derived type and a new public property could end up in saved data.

Tests should pin down the spacing first: an event more than a second after the last run is read almost at once, and a burst yields one immediate read plus one about a second after it. For failures, a parameter that throws after a good read should keep its value at the first failing poll and raise DataChanged exactly once with NaN after the limit. A change of settings followed by a throwing read should give NaN in the first run. A successful read after that should publish the number again and start a fresh hold period.

@@ -3,12 +3,15 @@
  * setter swaps in a new configuration, drops the current parameter and schedules an immediate
  * Update. Under _sync, Update resolves the parameter via ParamFinder, reads the chosen value kind,
  * converts it and raises DataChanged when it differs or a raise is forced. It then re-arms the
- * timer for the next poll. Parameter PropertyChanged events request an update one second later,
- * the _updateScheduled flag merges repeated requests, and a parameter that stays silent for five
- * seconds is looked up again.
+ * timer for the next poll. A parameter PropertyChanged event is served at once when the last
+ * update started at least a second ago, otherwise when that second is over, and the
+ * _updateScheduled flag merges repeated requests. A parameter that stays silent for five seconds
+ * is looked up again. When lookup or read fails, the last value is held for a limited time, then
+ * NaN is published.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Rennodex.AnalogTransmitter.DataProvider;
@@ -24,9 +27,19 @@
         private const int UpdateIntervalMs = 1000;
         private const int RetryIntervalMs = 5000;
         private const int SilenceIntervalMs = 5000;
+        /// <summary>
+        /// How long after the last completed read the value survives failing reads.
+        /// </summary>
+        private const int HoldIntervalMs = 10000;
 
         private readonly Timer _updateTimer;
         private readonly object _sync = new object();
+        /// <summary>
+        /// Guards the update flag, the update start time and the arming of the timer. It is held
+        /// only briefly, so events never wait for a running Update; when both locks are needed,
+        /// _sync is taken first.
+        /// </summary>
+        private readonly object _scheduleSync = new object();
         /// <summary>
         /// NaN means "no value"; GetDataItem returns NaN until the first successful read.
         /// </summary>
@@ -38,12 +51,21 @@
         /// Starts true so the first Update publishes even when the value is still NaN.
         /// </summary>
         private bool _forceRaise = true;
-        private DateTime _lastParamEvent;
-        /// <summary>
-        /// 1 while an event-driven or settings-driven update is pending, 0 once Update has started;
-        /// accessed only through Interlocked and Volatile.
-        /// </summary>
-        private int _updateScheduled;
+        private long _lastParamEvent;
+        /// <summary>
+        /// True while an event-driven or settings-driven update is pending, false once Update has
+        /// started; accessed only under _scheduleSync.
+        /// </summary>
+        private bool _updateScheduled;
+        /// <summary>
+        /// When the last Update started; accessed only under _scheduleSync. Like the other times
+        /// here it is a Stopwatch timestamp, so setting the system clock does not disturb it.
+        /// </summary>
+        private long _lastUpdateStart;
+        /// <summary>
+        /// When the last read under the current settings completed; null before the first one.
+        /// </summary>
+        private long? _lastReadTime;
 
         public PanelParamProviderSettings PanelParamProviderSettings { get; set; } = new PanelParamProviderSettings();
 
@@ -79,6 +101,8 @@
                     // new ids.
                     SetParam(null);
                     _forceRaise = true;
+                    // The value read under the previous settings must not be held for the new ones.
+                    _lastReadTime = null;
                     // A dueTime of 0 with soon=true reschedules even if an update is already
                     // pending, so new settings take effect at once.
                     LaunchUpdate(0, true);
@@ -102,29 +126,36 @@
 
         private void LaunchUpdate(int dueTime, bool soon)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            // With soon=true, the call marks an update pending, and if one was already pending
-            // with a positive delay it returns, so a burst of parameter events does not keep
-            // pushing the update later.
-            if (soon)
-            {
-                if (Interlocked.Exchange(ref _updateScheduled, 1) != 0 && dueTime > 0)
+            // The flag and the timer change together, so the periodic re-arm cannot overwrite the
+            // due time of an event that arrives between its check and its Change call.
+            lock (_scheduleSync)
+            {
+                if (_disposed)
                 {
                     return;
                 }
-            }
-            else if (Volatile.Read(ref _updateScheduled) != 0)
-            {
-                // The periodic re-arm from Update is skipped when an event already set the flag
-                // during that run, leaving the shorter event-driven schedule in place.
-                return;
-            }
-
-            _updateTimer.Change(dueTime, Timeout.Infinite);
+
+                // With soon=true, the call marks an update pending. If one is already pending, a
+                // call with a positive delay returns, so a burst of parameter events does not keep
+                // pushing the update later.
+                if (soon)
+                {
+                    if (_updateScheduled && dueTime > 0)
+                    {
+                        return;
+                    }
+
+                    _updateScheduled = true;
+                }
+                else if (_updateScheduled)
+                {
+                    // The periodic re-arm from Update is skipped when an event already set the flag
+                    // during that run, leaving the shorter event-driven schedule in place.
+                    return;
+                }
+
+                _updateTimer.Change(dueTime, Timeout.Infinite);
+            }
         }
 
         private void Update()
@@ -138,42 +169,16 @@
 
                 // The flag is cleared before the work starts, so events that arrive while this run
                 // executes can schedule another update.
-                Interlocked.Exchange(ref _updateScheduled, 0);
-                var nextDueTime = RetryIntervalMs;
+                lock (_scheduleSync)
+                {
+                    _updateScheduled = false;
+                    _lastUpdateStart = Stopwatch.GetTimestamp();
+                }
+
+                var value = ReadOrHold();
 
                 try
                 {
-                    var value = double.NaN;
-                    var settings = PanelParamProviderSettings;
-                    // Without both an instrument id and a parameter id, nothing is looked up and
-                    // NaN is published.
-                    if (settings != null
-                        && !string.IsNullOrEmpty(settings.InstrumentId)
-                        && !string.IsNullOrEmpty(settings.ParameterId))
-                    {
-                        // A parameter with no event for 5 s is looked up again; if Find returns
-                        // the same object, SetParam only resets the timestamp (event at t=0,
-                        // update at t=5.2 s, re-find, silence clock restarts).
-                        if (_param != null && DateTime.UtcNow - _lastParamEvent >= TimeSpan.FromMilliseconds(SilenceIntervalMs))
-                        {
-                            SetParam(Find(settings));
-                        }
-
-                        if (_param == null)
-                        {
-                            SetParam(Find(settings));
-                        }
-
-                        if (_param == null)
-                        {
-                            nextDueTime = RetryIntervalMs;
-                        }
-                        else
-                        {
-                            value = ToDouble(Read(_param, settings.ParamType));
-                        }
-                    }
-
                     // double.Equals treats NaN as equal to NaN (unlike ==), so a parameter that
                     // stays unreadable does not raise DataChanged on every poll.
                     if (_forceRaise || !_value.Equals(value))
@@ -185,15 +190,65 @@
                 }
                 catch (Exception exception)
                 {
-                    // Errors are logged, and the timer below is still re-armed, so polling keeps
-                    // going after a failure.
-                    EventsLogger.Error(this, exception, "{3F27C8B5-64A0-41ED-9D3C-7B8E05A1642F}");
+                    // ReadOrHold handles read errors itself, so this is a failure while publishing.
+                    // The timer below is still re-armed, so polling keeps going.
+                    EventsLogger.Error(this, exception, "{A1D6E0B2-58C3-4F97-8E24-0C9B7F35D61A}");
                 }
 
                 // soon=false, so this periodic re-arm gives way to any update an event scheduled
                 // meanwhile.
-                LaunchUpdate(nextDueTime, false);
-            }
+                LaunchUpdate(RetryIntervalMs, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to publish. Missing ids and a parameter that cannot be found give NaN
+        /// at once; a lookup or read that throws keeps the published value until HoldIntervalMs
+        /// after the last completed read, then gives NaN.
+        /// </summary>
+        private double ReadOrHold()
+        {
+            var settings = PanelParamProviderSettings;
+            // Without both an instrument id and a parameter id, nothing is looked up.
+            if (settings == null
+                || string.IsNullOrEmpty(settings.InstrumentId)
+                || string.IsNullOrEmpty(settings.ParameterId))
+            {
+                return double.NaN;
+            }
+
+            try
+            {
+                // A parameter with no event for 5 s is looked up again; if Find returns the same
+                // object, SetParam only resets the timestamp (event at t=0, update at t=5.2 s,
+                // re-find, silence clock restarts).
+                if (_param == null || GetElapsedMs(Volatile.Read(ref _lastParamEvent)) >= SilenceIntervalMs)
+                {
+                    SetParam(Find(settings));
+                }
+
+                if (_param == null)
+                {
+                    return double.NaN;
+                }
+
+                var value = ToDouble(Read(_param, settings.ParamType));
+                _lastReadTime = Stopwatch.GetTimestamp();
+                return value;
+            }
+            catch (Exception exception)
+            {
+                EventsLogger.Error(this, exception, "{3F27C8B5-64A0-41ED-9D3C-7B8E05A1642F}");
+
+                return _lastReadTime.HasValue && GetElapsedMs(_lastReadTime.Value) < HoldIntervalMs
+                    ? _value
+                    : double.NaN;
+            }
+        }
+
+        private static long GetElapsedMs(long since)
+        {
+            return (long)((Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency);
         }
 
         private static Param Find(PanelParamProviderSettings settings)
@@ -211,7 +266,7 @@
         {
             // Updated before the reference check, so re-finding the same parameter still counts as
             // activity for the silence test.
-            _lastParamEvent = DateTime.UtcNow;
+            Volatile.Write(ref _lastParamEvent, Stopwatch.GetTimestamp());
 
             if (ReferenceEquals(_param, param))
             {
@@ -239,10 +294,16 @@
                 return;
             }
 
-            _lastParamEvent = DateTime.UtcNow;
-            // The first event in a quiet period schedules an update 1 s out; later events before
-            // it runs are merged into it.
-            LaunchUpdate(UpdateIntervalMs, true);
+            Volatile.Write(ref _lastParamEvent, Stopwatch.GetTimestamp());
+
+            lock (_scheduleSync)
+            {
+                // Only the rest of the second since the last update started is waited for; later
+                // events before the update runs are merged into it. The delay stays above 0,
+                // because 0 would re-arm the timer even when an update is already pending.
+                var remaining = UpdateIntervalMs - GetElapsedMs(_lastUpdateStart);
+                LaunchUpdate((int)Math.Max(1, remaining), true);
+            }
         }
 
         private static object Read(Param param, PanelParamType paramType)
